Setting up a home character's avatar on the party top screen works out the same party slot again for every value it applies, although the order cannot change during the call. The slot should be resolved only once per setup, so that placing characters costs no repeated work. What each character ends up with must stay the same, including for orders outside 1 to 3.

SetupAvatar reads chara.partyOrder into a local and then passes it to five separate lookups: avatarPosition, avatarScale, avatarRotation, avatarMotion and avatarAnimSpeed. Each takes the bare order, so each has to find the slot again before it can return a single field. The order is fixed for the whole call, so four of those five selections repeat an answer we already have. PartyTopModelController calls SetupAvatar with a home character, so this cost is paid for every character set up. The saving per call is small, and I would not claim more without profiling, but the work is pure repetition and easy to remove.

I want one private lookup, slotSettings, that turns an order into the Settings object for that slot. SetupAvatar then reads the five fields straight from it. Settings is a class, so this passes a reference and copies nothing extra. I considered caching the last order or building an array of slots, but both add state that could go stale when someone changes values in the inspector, and a three-way switch needs neither. The public order-based lookups keep their signatures and results, since other code may call them for a single value.

The case to be careful about is an order outside 1 to 3. The comment in avatarPosition says such orders get the origin, unit scale, zero rotation, speed 1 and the Player motion. If slotSettings returned null there, SetupAvatar would need a second branch, so it returns a shared static object holding exactly those values. I spell them out instead of relying on the initial values in Settings, because those are starting points for the inspector and could be changed for that reason alone. The object is only read, so sharing it is safe. The fallback now stands in two places, so the comment in avatarPosition should point to the second one. The header comment also says that SetupAvatar goes through the order-based lookups, which stops being true.

Take a character with order 2 whose slot has rotation 30 and speed 0.5. Today five calls each receive 2, the root gets Euler angles (0, 30, 0) and AnimationUtil.SetSpeed gets 0.5. Afterwards slotSettings(2) runs once, returns avatar2, and the same values are written. With order 5, today's five calls each fall through to their default. Afterwards one call returns the fallback, giving position (0, 0, 0), scale (1, 1, 1), angles (0, 0, 0), the Player motion and speed 1, as before.

The writes should also keep their sequence: position, scale, angles, then ChangeIdleMotion, then the speed. Changing the motion may well affect the animation state, so the speed has to stay last. A test should give the three slots distinct values, run SetupAvatar for orders 1, 2 and 3, and compare the transform, motion and speed with the matching slot. It should do the same for 0 and 4 against the neutral values, which would catch the two copies of the fallback drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Holds avatar layout for three party slots in a ScriptableObject loaded from Resources, and
  * applies it to a home character. SetupAvatar reads the character's party order and looks up that
- * slot's position, scale, Y rotation, idle motion and animation speed through the order-based
+ * slot's position, scale, Y rotation, idle motion and animation speed once, without the per-value
  * lookups. It then writes these to the character's root transform and avatar. Orders other than 1
  * to 3 fall back to neutral defaults.
  */
@@ -54,7 +54,8 @@
 		}
 
 		// Any order outside 1 to 3 gets the origin; the other lookups likewise return unit scale,
-		// zero rotation, speed 1 and the Player motion.
+		// zero rotation, speed 1 and the Player motion. fallbackSettings repeats these values for
+		// SetupAvatar, so keep the two in step.
 		return Vector3.zero;
 	}
 
@@ -108,21 +109,45 @@
 	}
 
 
+	// Shared by every order outside 1 to 3; read only, never modify it.
+	static readonly Settings fallbackSettings = new Settings
+	{
+		position = Vector3.zero,
+		scale = Vector3.one,
+		rotation = 0.0f,
+		animSpeed = 1.0f,
+		idleMotion = Earth.PartyUI.HomeChara.IdleMotionType.Player
+	};
+
+	Settings slotSettings( int order)
+	{
+		switch( order)
+		{
+		case 1: return avatar1;
+		case 2: return avatar2;
+		case 3: return avatar3;
+		}
+
+		return fallbackSettings;
+	}
+
+
 	public void SetupAvatar( Earth.PartyUI.HomeChara chara )
 	{
-		int order = chara.partyOrder;
+		// Pick the slot once; all five values below come from it.
+		Settings slot = this.slotSettings( chara.partyOrder);
 		Transform rootTrans = chara.rootTrans;
 
-		rootTrans.localPosition = this.avatarPosition( order);
-		rootTrans.localScale = this.avatarScale( order);
+		rootTrans.localPosition = slot.position;
+		rootTrans.localScale = slot.scale;
 		// Only the Y axis is rotated; for example, a slot rotation of 30 gives Euler angles (0,
 		// 30, 0).
-		rootTrans.localEulerAngles = new Vector3(0.0f, this.avatarRotation( order), 0.0f);
-
-		chara.ChangeIdleMotion( this.avatarMotion( order) );
-
-
-		AnimationUtil.SetSpeed(chara.avatarObject, this.avatarAnimSpeed( order) );
+		rootTrans.localEulerAngles = new Vector3(0.0f, slot.rotation, 0.0f);
+
+		chara.ChangeIdleMotion( slot.idleMotion );
+
+
+		AnimationUtil.SetSpeed(chara.avatarObject, slot.animSpeed );
 	}
 
 
